Code that polls a payload identification or a transform detection has to list every end state by hand to know when to stop, and forgetting a failure state means waiting forever. Callers should be able to ask either state directly whether it has ended.

PayloadIdentifyState and TransformState are plain enums, and nothing next to them says which members are end states. A polling loop has to spell that out itself. The payload case is the easier one to get wrong, because the check and the identification each have their own success and failure member. A loop that only compares with PAYLOAD_IDENTIFY_SUCCESS gets false for PAYLOAD_CHECK_FAILED and keeps asking, although that check is over.

I put the answer beside the types as two extension methods called IsFinished, one per enum. Comparing numbers, say everything from some member upwards, would be shorter, but it would tie the result to the member order and would be wrong for the payload states, where a new phase starts after the check has ended. Naming the members keeps the rule readable. The enums themselves gain no member and no new number, so integers passed to or from the controller mean what they meant before.

The awkward inputs are the ones that carry no progress. WRONG_DATA and TRANSFORM_UNKNOWN, the latter being -1, say nothing about whether the work is over, so both give false, and the comments say so. A caller that wants to give up on a failed read still has to test for that separately. TRANSFORM_NOT_FOUND gives true, since a search that found no position has delivered its result. PAYLOAD_CHECK_SUCCESS also gives true, which means the check is over and not that the identification is; I state that on the enum, because the methods sit some way from it.

With the new methods PAYLOAD_CHECK_FAILED gives true, PAYLOAD_IDENTIFY_RUNNING gives false and TRANSFORM_UNKNOWN gives false. A test should run through every member of both enums, so that a wrongly classified state shows up, and should include an undefined number cast to the enum, which gives false.

@@ -72,6 +72,7 @@
 
     /// <summary>
     /// 负载辨识状态
+    /// The check and the identification end separately; IsFinished is true at the end of either.
     /// </summary>
     public enum PayloadIdentifyState
     {
@@ -554,6 +555,26 @@
     }
 
     /// <summary>
+    /// End-state queries for polling. A state that could not be read (WRONG_DATA, TRANSFORM_UNKNOWN) is not finished.
+    /// </summary>
+    public static class FinishedStateExtensions
+    {
+        /// <summary>
+        /// True once the payload check or the payload identification has ended, successfully or not.
+        /// </summary>
+        public static bool IsFinished(this PayloadIdentifyState state) =>
+            state == PayloadIdentifyState.PAYLOAD_CHECK_SUCCESS || state == PayloadIdentifyState.PAYLOAD_CHECK_FAILED ||
+            state == PayloadIdentifyState.PAYLOAD_IDENTIFY_SUCCESS || state == PayloadIdentifyState.PAYLOAD_IDENTIFY_FAILED;
+
+        /// <summary>
+        /// True once the transform detection has ended, including when no suitable position was found.
+        /// </summary>
+        public static bool IsFinished(this TransformState state) =>
+            state == TransformState.TRANSFORM_SUCCESS || state == TransformState.TRANSFORM_FAILED ||
+            state == TransformState.TRANSFORM_NOT_FOUND;
+    }
+
+    /// <summary>
     /// 用户模式
     /// </summary>
     public enum UserOpMode
